Relations can be listed, loaded and saved, but asking to delete one always fails with a not-implemented error, so a relation that is no longer wanted cannot be removed this way. Please make deletion work for a single relation, identified by the same integer id used to load it. The caller should be told whether a relation was actually deleted; an id with no matching row is logged and reported as not deleted. An id that is not an integer should be refused just as it is on loading. Saving the same relation again after deleting it in one session must work.

DeleteItem is an override whose whole body throws NotImplementedException. Any identifier gets the same answer, whether it names a real relation, a missing one or nonsense. The class can already find a relation by id, because RetrieveItem does so, and it can already write rows through the session. Deletion is the one operation that has a signature but no behaviour.

The lookup itself is easy to settle. RetrieveItem parses itemId.Id as an Int32, asks RelationHelper.GetRelation for the row, returns null when there is none, and throws InvalidOperationException when the text is not a number. Deletion needs the same reading of the id. If the two methods interpreted ids differently, an item could be loadable but not deletable, or the other way round.

So I move the parsing into a small private method, ParseRelationId, and let both operations call it. I prefer this to copying the TryParse branch, since the exception and its message then live in one place. RetrieveItem keeps its observable results: the session is still fetched first, a bad id still throws with the same text, and a missing row still gives null.

The harder part is what deletion does to objects already in memory. When PersistItem creates a relation, it adds it to parent.ChildRelations and child.ParentRelations so that both nodes agree with the saved row within the session. Later in the same session, PersistItem looks for an existing relation by searching parent.ChildRelations for the child id and type alias. That search goes through the collection and not through a fresh query.

If I only called session.Delete, a parent whose collection is already loaded would still hold the deleted relation. Saving the same pair again under the same alias would match it, take the update path, and call session.Update on an object that is on its way out. NHibernate would probably reject that, and at best the new row would never be inserted. There is a second risk too: if the mapping cascades saves from the node collections, a deleted object still sitting in one of them makes the flush fail. The mapping has to be checked to know whether that applies, but taking the relation out of both collections avoids the question.

That is why deletion loads the two nodes and undoes the two additions before deleting the row. The nodes come from session.Get with the ParentId and ChildId that the relation carries. PersistItem fills those fields from parent.Id and child.Id, so they are the node's own ids and the right values to load by. I considered clearing the whole session instead, but that would discard other pending work that has nothing to do with this relation. Evicting just the nodes would leave callers holding detached objects. Removing one entry from each collection is the smallest step that keeps the session consistent.

Remove relies on finding the same object in the collection. Within one NHibernate session a given row is represented by one instance, and the relation, the nodes and their collections all come through the session that GetCurrentSession returns, so this should hold. It does assume that GetRelation reads through the session it is handed, which its argument strongly suggests. The cost is that reaching into the collections may load them if they are lazy, which I accept for an operation on a single relation.

Session.Get returns null for a node that does not exist. A foreign key probably prevents a relation from outliving its nodes, but a leftover row of that sort is exactly what someone would want to delete. RemoveFromNodes therefore skips a missing parent or child and the row is still deleted. A relation whose parent and child are the same node also works, because the two removals act on different collections.

Take an identifier whose Id is "42", with a matching row. At present DeleteItem throws NotImplementedException. With the new behaviour the text parses to 42, the relation is found, it leaves ChildRelations on its parent and ParentRelations on its child, session.Delete is called and the result is true. If no row 42 exists, the method logs "No relation found with id 42" and returns false, and nothing in the session changes.

Now take an Id of "abc". At present deletion gives the same NotImplementedException, which says nothing about the id. Under the new behaviour it throws InvalidOperationException with "The id of a relation must be an integer", which is what RetrieveItem throws for that input both now and afterwards. I keep this separate from the false result on purpose: a missing row is an ordinary outcome, perhaps because someone already removed it, whereas a non-numeric id is a mistake by the caller.

I do not flush or commit inside DeleteItem. The creation path calls session.Save and moves on without a flush beside it, so the surrounding provider probably owns the transaction. Deletion should take part in that same unit of work, so that it can be rolled back along with everything else. The true result therefore means that the relation was found and handed to the session for deletion, not that the database has already confirmed it.

Tests should pin down four things. Deleting an existing relation returns true, and after a flush RetrieveItem gives null for that id. Deleting an unknown integer id returns false and leaves other rows alone. A non-integer id throws InvalidOperationException from both operations. The most valuable case loads a parent's ChildRelations, deletes one of them, then persists a relation with the same parent, child and alias in the same session, and checks that a new row is inserted. That last case is the one a bare session.Delete would be likely to fail. The comments around the matching and the additions should also mention the deletion side, since those steps now depend on each other.

@@ -3,7 +3,9 @@
  * them back. AvailableItems lists every relation as one flat root-level set. RetrieveItem loads a
  * single relation by its integer id. PersistItem resolves the parent node, the child node and the
  * relation type from the item's values. It then inserts a new relation row, or updates the
- * existing row that joins the same parent and child under the same type alias.
+ * existing row that joins the same parent and child under the same type alias. DeleteItem
+ * removes a single relation by its integer id, both from the session and from the collections
+ * of the two nodes it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,27 @@
 
         public override bool DeleteItem(ItemIdentifier itemId)
         {
-            throw new NotImplementedException();
+            var session = GetCurrentSession();
+            UmbracoRelation existingRelation = RelationHelper.GetRelation(ParseRelationId(itemId), session);
+
+            // A missing row is an ordinary outcome, not an error. The caller learns from the
+            // result that nothing was deleted.
+            if (existingRelation == null)
+            {
+                CourierLogHelper.Info<RelationItem>("No relation found with id " + itemId.Id);
+                return false;
+            }
+
+            // The relation has to leave both nodes' collections first. Otherwise a later
+            // PersistItem in this session could match the deleted relation and try to update it.
+            UmbracoNode parent = session.Get<UmbracoNode>(existingRelation.ParentId);
+            UmbracoNode child = session.Get<UmbracoNode>(existingRelation.ChildId);
+            RemoveFromNodes(existingRelation, parent, child);
+
+            // As with Save and Update in PersistItem, the session is not flushed here.
+            session.Delete(existingRelation);
+
+            return true;
         }
 
         public override Relation PersistItem(Relation item)
@@ -77,6 +99,8 @@
 
             // The match looks among the parent's child relations for one with the same child id
             // and type alias. So each pair of nodes carries at most one relation per alias here.
+            // DeleteItem takes a deleted relation out of this collection, so it is not matched
+            // again within the same session.
             UmbracoRelation existingRelation = parent.ChildRelations.FirstOrDefault(x => x.ChildId == child.Id && x.UmbracoRelationType.Alias == item.RelationTypeAlias);
             UmbracoRelationType relationType = RelationHelper.GetRelationType(item.RelationTypeAlias, session);
 
@@ -106,7 +130,8 @@
                                           };
 
                 // The new relation is added to both nodes' collections so the in-memory parent and
-                // child agree with the saved row within this session.
+                // child agree with the saved row within this session. RemoveFromNodes does the
+                // reverse when a relation is deleted.
                 parent.ChildRelations.Add(umbracoRelation);
                 child.ParentRelations.Add(umbracoRelation);
                 session.Save(umbracoRelation);
@@ -130,22 +155,14 @@
         public override Relation RetrieveItem(ItemIdentifier itemId)
         {
             var session = GetCurrentSession();
-            UmbracoRelation existingRelation;
-
-            // Ids must parse as Int32. A value such as "abc" throws, while a numeric id with no
-            // matching row returns null.
-            if (Int32.TryParse(itemId.Id, out int id))
-            {
-                existingRelation = RelationHelper.GetRelation(id, session);
-
-                if (existingRelation == null)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("The id of a relation must be an integer");
+
+            // An id that is not an integer throws, while a numeric id with no matching row
+            // returns null.
+            UmbracoRelation existingRelation = RelationHelper.GetRelation(ParseRelationId(itemId), session);
+
+            if (existingRelation == null)
+            {
+                return null;
             }
 
             // Uses the same conversion as AvailableItems, so listed and retrieved relations are
@@ -154,5 +171,32 @@
 
             return relations[0];
         }
+
+        // Ids must parse as Int32. A value such as "abc" throws. RetrieveItem and DeleteItem both
+        // read ids here, so they accept and refuse the same ones.
+        private static int ParseRelationId(ItemIdentifier itemId)
+        {
+            if (Int32.TryParse(itemId.Id, out int id))
+            {
+                return id;
+            }
+
+            throw new InvalidOperationException("The id of a relation must be an integer");
+        }
+
+        // Takes the relation out of the collections that PersistItem adds new relations to. A node
+        // that no longer exists is skipped, so a relation left behind by it can still be deleted.
+        private static void RemoveFromNodes(UmbracoRelation relation, UmbracoNode parent, UmbracoNode child)
+        {
+            if (parent != null)
+            {
+                parent.ChildRelations.Remove(relation);
+            }
+
+            if (child != null)
+            {
+                child.ParentRelations.Remove(relation);
+            }
+        }
     }
 }
